With gameplay logging on, RecomputeSimulation reports only the figures that go into the simulated run: top speed, tiredness, acceleration coefficient and court factor. Nothing shows which maluses apply to the player, or the times and distances the run produces, so an odd movement tuning cannot be traced from the log. The loop also has a single way out, and a run that never reaches it freezes the game without a word. The log should cover the maluses and the results at the existing log level, and a run that goes on far too long should leave a warning at any level. The computed values must not change.

RecomputeSimulation already has one diagnostic, the GetAccl line, guarded by m_LogGameplay >= ShortRange. It prints BaseX, LockOffset, BasePosition and Court.CourtZone04 just before the simulated run starts. Those are all inputs. What the run leaves in TuningSets and the other tuning entries never reaches the log, and neither do the maluses that lower the attributes earlier in the method. If a player accelerates strangely, the log shows the start of the calculation but not what it led to.

The second gap is the loop itself. It is a while (true), and the comment above it says that the only exit is the break in the zero phase. The phases depend on CarryPower, the speed that UpdateMovement returns and CursorPose.x. If a set of values keeps one of those conditions from ever being met, the method spins forever and nothing says which phase it is stuck in.

For the maluses I log just ahead of the style malus block. At that point the fatigue loop is done, and the next test decides whether StyleMalus applies. That test depends on TE being enabled and the role being Human, so I put it in a local called exempt, use it for the branch and print it too. That way the log cannot disagree with the branch. It matters because StyleMalus can be nonzero and still not be applied: the printed number alone would mislead, while the number next to Exempt = True does not. The rewritten condition is the plain negation of the old one's complement, so it lets the same players through.

I keep the existing threshold and read it once into logSimulation, which then guards the GetAccl line as well. A new setting would be another thing to find and switch on, and these lines belong with GetAccl. The text of the GetAccl line stays as it is, in case someone searches for it, and the new lines share its LastReset prefix and slot number so that they group together. Below the threshold none of them is written and no arguments are formatted.

The results go out after Court.Ball has been put back, once position, CarryPower and Cooldown have their saved values again. The segment lines run from 0 up to and including segment, because that is the index the loop uses to pick its TuningSets entry. Going through the whole array could print entries that the run never filled. One closing line gives the step count, the limit and the time and distance of EasyTuning, tuning and HardTuning. The limit is worth printing because it is probably lower than the MaxSpeed in the GetAccl line when the player is tired.

For the stuck run I count passes and warn on exactly the 20000th, once, without looking at the log level. A freeze is the case where nobody has turned logging on beforehand. I considered breaking out of the loop instead, but that would leave half-filled tuning entries in use and change behaviour, which is more than diagnostics should do. A normal run is probably far shorter than 20000 frames, though that depends on CGameTe.FrameTimeMs and should be checked against the slowest player.

Take a player who is not exempt, with FatigueMalus 0.25, StyleMalus 0.5 and slopeAngle 2, and m_LogGameplay equal to ShortRange. Today the log gets the GetAccl line alone. Afterwards it first gets Fatigue = 0.25; Style = 0.5; Slope = 2; Exempt = False, then the same GetAccl line, then one line per segment and the closing line. If segment ends at 6, that makes seven segment lines. With the level one lower, both versions write nothing, unless the run reaches 20000 steps: then the new lines give one warning with the phase, segment, speed, limit, cursor and position, where today there is silence.

A test should pin down that the tuning entries and the restored state are identical with logging on and off, since the new code only reads them. It should also check that an exempt player with a nonzero StyleMalus reports Exempt = True, and that nothing is logged below the threshold for an ordinary run. The method is called from the body model code without arguments, and that call needs no change.

@@ -474,7 +474,14 @@
 				Attributes[i] = Fixed.Sub(Attributes[i], loss);
 			}
 		}
-		if (!CGame.TeEnabled || Profile.Soul != PlayerRole.Human)
+		bool exempt = CGame.TeEnabled && Profile.Soul == PlayerRole.Human;
+		bool logSimulation = GameSettings.m_pCurrent.m_LogGameplay >= ShortRange;
+		if (logSimulation)
+		{
+			// StyleMalus is printed even for an exempt player, for whom the block below skips it.
+			Debug.LogFormat("\tLastReset.{0} - Malus: Fatigue = {1:g}; Style = {2:g}; Slope = {3:g}; Exempt = {4}\n", CourtSlot, FatigueMalus.ToFloat(), StyleMalus.ToFloat(), slopeAngle, exempt);
+		}
+		if (!exempt)
 		{
 			if (Fixed.IsNonZero(StyleMalus))
 			{
@@ -565,7 +572,7 @@
 		UpdateEnergyValues();
 		PrevLockOffset = LockOffset;
 		CaptureAimOffset();
-		if (GameSettings.m_pCurrent.m_LogGameplay >= ShortRange)
+		if (logSimulation)
 		{
 			Debug.LogFormat("\tLastReset.{0} - GetAccl: MaxSpeed = {1:g}; Tiredness = {2:g}; AccCoeff = {3:g}; Court->HiDecl = {4:g}\n", CourtSlot, BaseX.ToFloat(), LockOffset.ToFloat(), BasePosition.ToFloat(), Court.CourtZone04.ToFloat());
 		}
@@ -602,11 +609,20 @@
 		}
 		// Phases follow CarryPower: positive means accelerating, negative means waiting for
 		// CursorPose.x to go negative, and zero means coasting until speed reaches zero. The only
-		// exit is the break in the zero phase.
+		// exit is the break in the zero phase. The step count does not end the run; it only lets a
+		// run that never gets there leave one warning, whatever the log level.
+		const int warnStep = 20000;
+		int steps = 0;
 		while (true)
 		{
 			Fixed speed = UpdateMovement(MoveFlags.Simulate, false, 0);
 			elapsed = Fixed.Add(elapsed, CGameTe.FrameTimeMs);
+			steps++;
+			if (steps == warnStep)
+			{
+				Debug.LogWarningFormat("\tLastReset.{0} - Simulation still running after {1} steps: Phase = {2:g}; Segment = {3}; Speed = {4:g}; Limit = {5:g}; CursorX = {6:g}; PosX = {7:g}\n",
+					CourtSlot, steps, CarryPower.ToFloat(), segment, speed.ToFloat(), limit.ToFloat(), CursorPose.x.ToFloat(), PosX.ToFloat());
+			}
 			if (Fixed.GreaterThan(CarryPower, 0))
 			{
 				AiTuning current = TuningSets[segment];
@@ -691,6 +707,21 @@
 		CarryPower = savedCarry;
 		Cooldown = savedCooldown;
 		Court.Ball = savedBall;
+		if (logSimulation)
+		{
+			// Only the entries the run worked on are listed, so the loop stops at segment.
+			for (int i = 0; i <= segment; i++)
+			{
+				AiTuning entry = TuningSets[i];
+				Debug.LogFormat("\tLastReset.{0} - Segment {1}: Time = {2:g}; Dist = {3:g}; Slip = {4:g}; Momentum = {5:g}; Resistance = {6:g}\n",
+					CourtSlot, i, entry.Time.ToFloat(), entry.Dist.ToFloat(), entry.Slip.ToFloat(), entry.Momentum.ToFloat(), entry.Resistance.ToFloat());
+			}
+			Debug.LogFormat("\tLastReset.{0} - Simulation: Steps = {1}; Limit = {2:g}; EasyTuning = {3:g} / {4:g}; tuning = {5:g} / {6:g}; HardTuning = {7:g} / {8:g} (Time / Dist)\n",
+				CourtSlot, steps, limit.ToFloat(),
+				EasyTuning.Time.ToFloat(), EasyTuning.Dist.ToFloat(),
+				tuning.Time.ToFloat(), tuning.Dist.ToFloat(),
+				HardTuning.Time.ToFloat(), HardTuning.Dist.ToFloat());
+		}
 	}
 
 	/// <summary>
